Message details can carry a link block marked by "*{" and "}*". Only the first such block is handled today. A second block appears to the user as raw markers and JSON. A stray "}*" before the block makes the whole block show as raw text. A block whose url is missing or whose title is empty still overwrites the button: the link is cleared or the button is left blank. Every link block should be cut from the shown text, wherever it sits. The first block with a real url should decide the button, and a missing or empty title should keep the usual default.

Request59 fetches the detail text and handles at most one link block. It finds the start marker with text.IndexOf("*{") and the end marker with text.IndexOf("}*"). Both searches begin at the start of the text. It accepts the pair only when startIndex >= 0, endIndex > 0 and endIndex > startIndex. When the pair passes, it slices out the JSON between the markers, joins the text before and after the block, and deserializes "{" + linkJson + "}" into ContentDetailUrl. The url goes into Url and the title into BtnTitle. Invalid JSON lands in an empty catch.

Because the two searches are independent, any "}*" that comes before the first "*{" breaks the check. For "a}*b*{"url":"u"}*c", startIndex is 4 and endIndex is 1, so the condition fails. The user sees all of "a}*b*{"url":"u"}*c", and Url stays empty, so the button does nothing. The end marker should be looked for only after its own start marker.

The second gap is that only one block is ever looked at. For "a*{"url":"u1","title":"A"}*b*{"url":"u2"}*c", the first block is cut correctly and Url becomes "u1" and BtnTitle "A". The shown text is still "ab*{"url":"u2"}*c", with the second block's markers and JSON in plain view. There is only one Url and one BtnTitle to fill, so a second block cannot become a second button. It should still never be shown as raw markup.

The third gap is in how the parsed values are applied. The assignment copies newUrl.url and newUrl.title as they come. With "*{"title":"X"}*", Url becomes null and the button reads "X". UrlCommand checks string.IsNullOrEmpty(Url), so tapping that button does nothing. With "*{"url":"u","title":""}*", the link works but the button has no label. With "title":null, Json.NET writes null over the "由此去" initializer, so that case is blank as well. The default title only survives when the key is missing altogether.

My plan is to take the block handling out of Request59 and put it into two static helpers. One helper walks the text and cuts out every block. The other turns one block's JSON into a usable link or into nothing. Request59 then applies the first usable link, if there is one, and adds the remaining text as the same single white Span as today. The Span and the fontSizeMedium resource stay as they are. Content is still appended to, so the existing comment on Request59 stays true.

The walk keeps a position and appends text to a StringBuilder. At each step it searches for "*{" from the position. It then searches for "}*" from just past that start marker. If there is no further start marker, or a start marker has no end after it, the loop stops. Whatever is left, including any unterminated "*{", is appended unchanged. This keeps today's result for a text with an unclosed marker: the text is shown as it stands. Starting the end search after the start marker is what fixes the stray "}*" case. With the earlier example the walk finds the start at 4 and an end after it, so the text shows "a}*bc" and Url becomes "u".

I prefer the loop to the obvious alternative, which is to repeat the present IndexOf/Substring pair until nothing matches. Repeating it keeps the independent end search, so a stray "}*" would still stop every later block from being cut. It also rebuilds the string once per block. The loop reads each character once and carries no such trap. I pass StringComparison.Ordinal to the searches because the markers are plain ASCII punctuation. An ordinal match is exactly what is meant, and a culture-aware compare adds nothing here.

The markers and the default button text become constants. "由此去" is currently written twice, in the BtnTitle initializer and in ContentDetailUrl. The parse helper now needs it a third time as the fallback for an empty title. One constant keeps the three in step. The BtnTitle field still starts with the same text, and ContentDetailUrl still defaults its title to it, so nothing a binding sees at start-up changes.

The parse helper deserializes the braced JSON inside a try/catch, as today. It returns nothing when the JSON is invalid or the url is blank or whitespace. It replaces a null, empty or whitespace title with the default. The walk keeps the first link this helper accepts and only cuts the later blocks. So the first block with a real url wins, even when an earlier block was broken or had no url. That matches the intent of the "由此去" button: it should lead somewhere.

There are some behaviour changes a user could notice. A block with valid JSON but no url no longer changes the button label or clears Url. An empty or null title now shows "由此去" instead of a blank button. Later blocks no longer leak into the message. Text around a stray "}*" is now handled instead of showing the whole block raw. Invalid JSON behaves as before: the block is cut out and Url and BtnTitle keep their values.

For the first example, "ab*{"url":"u"}*cd", the result is the same under both versions. The shown text is "abcd", Url is "u" and BtnTitle is "由此去". A block at the very start, such as "*{"url":"u"}*rest", also gives the same result: "rest" is shown and Url is "u". An empty block "*{}*" is cut out and parses to an object with a null url. The new code then leaves Url untouched, where the old code set it to null. Both leave the button inert unless some other block supplies a url.

One limitation stays. A url or title that itself contains the characters "}*" still ends the block early, exactly as it does today. Handling that would need real JSON-aware scanning. Messages that rely on it would probably break on the server side first. I leave the marker format as it is, because the server writes these texts and the format must not change under it.

A null detailContent still throws at the text.Length check that opens the walk's loop, just as the old IndexOf did. I am not adding a guard for that here. Apart from the extra using for StringBuilder, the header comment and the two doc comments need rewording. They currently speak of one optional block and of a title that only falls back when its key is missing. Neither is accurate any more.

Tests should fix a few cases. The two-block text should give "abc" with Url "u1" and BtnTitle "A". The stray-marker text should give "a}*bc" with Url "u". "*{"title":"X"}*ok" should give "ok" with Url and BtnTitle unchanged. "*{"url":"u","title":""}*" should give BtnTitle "由此去". A broken first block followed by a good one should take the good one's url. An unclosed "x*{y" should stay "x*{y". Text with no markers should come back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows the detail of one message. OnNavigatingTo copies the passed IC_O_52R_Msg into Type, Name
- * and Date, then awaits Request59 to fetch the detail text. Request59 cuts an optional link block,
- * marked by "*{" and "}*", out of that text and parses it into Url and BtnTitle. It then appends
- * the remaining text to Content as one white Span. On appearing, SwitchContent turns Type into a
- * logo image name, and UrlCommand does nothing until a link block has supplied Url.
+ * and Date, then awaits Request59 to fetch the detail text. Request59 cuts every link block,
+ * marked by "*{" and "}*", out of that text, and the first block that names a url supplies Url
+ * and BtnTitle. It then appends the remaining text to Content as one white Span. On appearing,
+ * SwitchContent turns Type into a logo image name, and UrlCommand does nothing until a link
+ * block has supplied Url.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PelbeNia.Models;
@@ -23,6 +25,13 @@
     public class Page_12_2_5_ViewModel : Page_Base_ViewModel , INavigatingAware
     {
         #region Properties
+        /// <summary>
+        /// The markers that open and close a link block in the detail text, and the button text
+        /// used when no block supplies a title.
+        /// </summary>
+        const string LinkStartMarker = "*{";
+        const string LinkEndMarker = "}*";
+        const string DefaultBtnTitle = "由此去";
         string _url = "";
         public string Url
         {
@@ -48,10 +57,11 @@
             set { SetProperty(ref _date, value); }
         }
         /// <summary>
-        /// This is the default button text. Request59 replaces it with the block's title, and that
-        /// title falls back to the same text when the block has no title key.
-        /// </summary>
-        string _btnTitle = "由此去";
+        /// This is the default button text. Request59 replaces it with the title of the first block
+        /// that names a url, and that title falls back to the same text when the block's title is
+        /// missing, null or empty.
+        /// </summary>
+        string _btnTitle = DefaultBtnTitle;
         public string BtnTitle
         {
             get { return _btnTitle; }
@@ -94,13 +104,14 @@
         }
 
         /// <summary>
-        /// The JSON inside the link block is read into this shape through the keys url and title. A
-        /// missing title keeps the initializer's default.
+        /// The JSON inside a link block is read into this shape through the keys url and title. A
+        /// missing title keeps the initializer's default, and ParseLink also replaces a null or
+        /// empty one with it.
         /// </summary>
         public class ContentDetailUrl
         {
             public string url { get; set; }
-            public string title { get; set; } = "由此去";
+            public string title { get; set; } = DefaultBtnTitle;
         }
 
         /// <summary>
@@ -124,6 +135,68 @@
         }
 
         /// <summary>
+        /// Cuts every link block out of the text and returns what is left. Each end marker is
+        /// searched only after its own start marker, so a stray "}*" before a block is shown as it
+        /// stands. A start marker without a later end marker stops the search and stays in the
+        /// text. The first block that ParseLink accepts is returned through link; later blocks are
+        /// only cut out.
+        /// </summary>
+        static string ExtractLinks(string text, out ContentDetailUrl link)
+        {
+            link = null;
+            var builder = new StringBuilder();
+            var position = 0;
+            while (position < text.Length)
+            {
+                var startIndex = text.IndexOf(LinkStartMarker, position, StringComparison.Ordinal);
+                if (startIndex < 0)
+                {
+                    break;
+                }
+                var jsonStart = startIndex + LinkStartMarker.Length;
+                var endIndex = text.IndexOf(LinkEndMarker, jsonStart, StringComparison.Ordinal);
+                if (endIndex < 0)
+                {
+                    break;
+                }
+                builder.Append(text, position, startIndex - position);
+                if (link == null)
+                {
+                    link = ParseLink(text.Substring(jsonStart, endIndex - jsonStart));
+                }
+                position = endIndex + LinkEndMarker.Length;
+            }
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the inside of one link block. The braces are put back here because the markers
+        /// take them away. Invalid JSON or a blank url gives null, and a blank title falls back to
+        /// the default button text.
+        /// </summary>
+        static ContentDetailUrl ParseLink(string linkJson)
+        {
+            try
+            {
+                var link = JsonConvert.DeserializeObject<ContentDetailUrl>("{" + linkJson + "}");
+                if (string.IsNullOrWhiteSpace(link.url))
+                {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(link.title))
+                {
+                    link.title = DefaultBtnTitle;
+                }
+                return link;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Maps the codes L01 to L04 to image names. A string converts implicitly to an
         /// ImageSource, and any other code leaves Logo unchanged.
         /// </summary>
@@ -156,37 +229,15 @@
             var _response =await ApiCentre.GetInstance().Request59(itemid, id);
             if (await VerifyResponse(_response, true))
             {
-                string text = _response.detailContent;
-                string linkJson = "";
-                // Both searches take the first occurrence. A "}*" placed before the first "*{"
-                // therefore fails the check below, and the whole text is shown with its markers.
-                var startIndex = text.IndexOf("*{");
-                var endIndex = text.IndexOf("}*");
-                // The first "*{" and the first "}*" are used, a block at the very start included.
-                if (startIndex >= 0 && endIndex > 0 && endIndex > startIndex)
-                {
-                    // Only the text between the markers is kept. For "ab*{"url":"u"}*cd",
-                    // startIndex is 2 and linkJson starts at index 4, without the braces.
-                    linkJson = text.Substring(startIndex + 2, endIndex - (startIndex + 2));
-
-                    // Cuts the block and both markers out of the shown text. For
-                    // "ab*{"url":"u"}*cd", endIndex is 13, so "ab" joins the text from index 15,
-                    // "cd", giving "abcd".
-                    text = text.Substring(0, startIndex) + text.Substring((endIndex + 2), text.Length - (endIndex + 2));
-                    
-                    // Invalid JSON lands in the catch and leaves Url and BtnTitle as they were.
-                    // The text above has already lost the block by then.
-                    try
-                    {
-                        // The braces are put back here because linkJson holds only the inside of
-                        // the block.
-                        var newUrl = JsonConvert.DeserializeObject<ContentDetailUrl>("{" + linkJson + "}");
-                        this.Url = newUrl.url;
-                        BtnTitle = newUrl.title;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                // Every link block is cut out of the shown text, so "ab*{"url":"u"}*cd" shows
+                // "abcd". Only the first block that yields a usable link changes Url and BtnTitle;
+                // when none does, both keep their values.
+                ContentDetailUrl link;
+                string text = ExtractLinks(_response.detailContent, out link);
+                if (link != null)
+                {
+                    this.Url = link.url;
+                    BtnTitle = link.title;
                 }
                 // The font size comes from the application resource "fontSizeMedium", which the
                 // cast requires to be a double.
